A classroom can be looked up from the full list or by building, but neither lookup considers how many students it has to hold. Whoever plans a study session must compare every capacity by hand. Both lookups should also be available for a given number of students. They should return only classrooms that seat the group, tightest fit first, with the number of seats left over in each. Classrooms with no recorded capacity must be left out, and a group of fewer than one student must be rejected. The existing lookups must keep returning what they return today.

The class already knows what a classroom's capacity is: `FIELD_KAPASITE` names the column, and `convertToEntity` copies it into `val.Kapasite`. The lookups make no use of it. `find()` takes no argument and runs `PROCEDURE_FIND`, and `findbyDerslikBinaID` takes only a building ID. Nobody can ask for a room that holds fifteen students without fetching a list and comparing capacities outside this class.

The pages that choose classrooms work from these lists. The classroom picker fills its data from `findbyDerslikBinaID` with the selected building, and other pages bind the result of `find()`. The result of the new search should therefore also be a `DataSet` with the same columns, so that a page can bind it in the same way. A list of `Derslikler` objects would be tidier in isolation, but it would force a different binding style on those pages.

The first choice is where the filtering takes place. A new parameter on the stored procedures would move less data, but it depends on a database change that has to be deployed together with this code, and calling a procedure that does not exist yet would simply fail. A school's list of classrooms is probably short, so I filter the rows after they are fetched. Each new search still makes a single database call, through the lookup that already exists.

I add two public methods, `findByOgrenciSayisi` for all classrooms and `findbyDerslikBinaIDOgrenciSayisi` for one building. I prefer separate names to an optional argument on the present methods, because the signatures of `find()` and `findbyDerslikBinaID` then stay exactly as they are. Callers of those two methods compile as before and get the same rows in the same order.

The main trap is a classroom with no capacity. At present the value is turned into a string and passed to `Convert.ToInt16`, so a `DBNull` becomes an empty string and raises a `FormatException`. If the search converted every row blindly, one incomplete classroom would break the search for every group. `siganDerslikler` therefore checks for an empty value first and skips that row. Skipping is also the right answer for the user, since nothing indicates that the room is large enough.

I do not change what `convertToEntity` does with an empty capacity. Reading it as 0 would look convenient, but a later save could then store 0 where nothing had been recorded, and that decision does not belong to this search. The conversion moves into `kapasiteOku`, which performs the same `Convert.ToInt16` call on the same string. Both users of the column then read it by one rule, and `convertToEntity` still throws the same exceptions as today. The comment that explains those exceptions moves along with the conversion.

The comparison is inclusive: a room fits when its capacity is greater than or equal to `ogrenciSayisi`. A room with 15 seats is a correct answer for 15 students, with nothing left over. A strict comparison would hide exactly the room that fits best.

Take four classrooms with capacities 30, 12, 18 and none recorded, and a group of 15. Today the only list available from `find()` holds whatever the procedure returns, so all four would be there and the caller would have to sort them out. With the new search, 12 is too small and the unrecorded one is skipped. The result holds 18 first with 3 seats left, and then 30 with 15 seats left.

For a group of 40 against the same four classrooms, no row qualifies. The result is still a `DataSet` with its table and columns, only without rows, because it starts from `Clone()` on the fetched set. A page can bind that as an empty list and needs no special case for a missing table.

The order matters because the point is to avoid giving a large room to a small group. `List<T>.Sort` does not promise to keep equal elements in their original order, so two rooms with the same capacity could swap places. I break such ties by `Aciklama` with a comparison in the current culture, which suits text that is displayed to users. Two rooms with the same capacity and the same description remain interchangeable.

The leftover seats go into an additional column, named by a public constant beside the other field names so that pages can refer to it as they refer to those. The column is added to the cloned table only, so the table returned by `find()` or `findbyDerslikBinaID` never gains a column. Rows are copied with `ImportRow`, which matches values by column name. I call `AcceptChanges` at the end, because filling in the new column would otherwise leave the copied rows marked as modified.

A group of zero or a negative number has no sensible answer. With such a number the inclusive comparison would accept practically every room with a recorded capacity, which would look like a valid result and hide a mistake in the caller. Both new methods therefore throw an `ArgumentOutOfRangeException` for anything below 1, and they do so before they query the database. There is no matching upper check, since a very large number just finds nothing.

One assumption still has to be checked against the database: both list procedures must return the capacity and description columns. They probably do, as these are the basic fields of a classroom. If the capacity column were missing, the row access would fail with an `ArgumentException` as soon as there is a row to examine. I prefer that to silently returning an empty list. The search by date range stays outside this change, because its rows probably depend on sessions and not only on rooms.

A test should pin down the boundary, with capacities one below, equal to and one above the group size. It should also cover a row with `DBNull` in the capacity column, two rooms of equal capacity, an empty result that still has its columns, and the rejection of 0. The leftover count deserves its own assertion, and so does the absence of the additional column from the plain lookups. Finally, `convertToEntity` should still give 45 for a row holding "45" and still throw a `FormatException` for a row with no capacity.

@@ -3,10 +3,13 @@
  * the same save, convert and name-override pattern as the building data access. save sends the ID
  * as an input-output parameter and returns the value the procedure writes back. Besides a full
  * list, classrooms can be searched by building, or by a date range with an optional single
- * classroom. The overridden properties at the end give the MaintainableDAL base its delete and get
+ * classroom. The full list and the building search can also be narrowed to the classrooms that
+ * seat a given number of students, tightest fit first.
+ * The overridden properties at the end give the MaintainableDAL base its delete and get
  * procedure names, ID column and table name.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.ETD.Entities;
@@ -29,6 +32,8 @@
         public const string FIELD_ACIKLAMA = "Aciklama";
         public const string FIELD_KAPASITE = "Kapasite";
         public const string FIELD_DERSLIKBINAID = "DerslikBinaID";
+        // Not a database column: filled only by the searches that take a number of students.
+        public const string FIELD_BOSYER = "BosYer";
 
        
         public override Entity getInstance()
@@ -64,14 +69,19 @@
 
             val.DerslikID = dataRow[FIELD_DERSLIKID].ToString();
             val.Aciklama = dataRow[FIELD_ACIKLAMA].ToString();
-            // The value goes through a string first: "45" gives 45, but a DBNull becomes "" and
-            // Convert.ToInt16 then throws a FormatException, and a value beyond the Int16 range
-            // throws an OverflowException.
-            val.Kapasite = Convert.ToInt16(dataRow[FIELD_KAPASITE].ToString());
+            val.Kapasite = kapasiteOku(dataRow);
             val.DerslikBinaID = dataRow[FIELD_DERSLIKBINAID].ToString();
 
 
             return val;
+        }
+
+        // The value goes through a string first: "45" gives 45, but a DBNull becomes "" and
+        // Convert.ToInt16 then throws a FormatException, and a value beyond the Int16 range
+        // throws an OverflowException.
+        private static short kapasiteOku(DataRow dataRow)
+        {
+            return Convert.ToInt16(dataRow[FIELD_KAPASITE].ToString());
         }
 
         public DataSet findbyDerslikBinaID(string DerslikBinaID)
@@ -82,10 +92,30 @@
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// Returns the classrooms of one building that seat ogrenciSayisi students, smallest
+        /// capacity first, with the seats left over in the FIELD_BOSYER column.
+        /// </summary>
+        public DataSet findbyDerslikBinaIDOgrenciSayisi(string DerslikBinaID, int ogrenciSayisi)
+        {
+            ogrenciSayisiDogrula(ogrenciSayisi);
+            return siganDerslikler(findbyDerslikBinaID(DerslikBinaID), ogrenciSayisi);
+        }
+
         public DataSet find()
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
             return ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Returns the classrooms of all buildings that seat ogrenciSayisi students, smallest
+        /// capacity first, with the seats left over in the FIELD_BOSYER column.
+        /// </summary>
+        public DataSet findByOgrenciSayisi(int ogrenciSayisi)
+        {
+            ogrenciSayisiDogrula(ogrenciSayisi);
+            return siganDerslikler(find(), ogrenciSayisi);
         }
 
         /// <summary>
@@ -111,6 +141,55 @@
             return ExecuteDataSet(cmd);
         }
 
+        #region ogrenci sayisina gore arama
+
+        private static void ogrenciSayisiDogrula(int ogrenciSayisi)
+        {
+            if (ogrenciSayisi < 1)
+            {
+                throw new ArgumentOutOfRangeException("ogrenciSayisi");
+            }
+        }
+
+        // Works on a copy, so the DataSet that was read keeps its rows, order and columns.
+        private static DataSet siganDerslikler(DataSet derslikler, int ogrenciSayisi)
+        {
+            List<DataRow> siganlar = new List<DataRow>();
+            foreach (DataRow dataRow in derslikler.Tables[0].Rows)
+            {
+                // A classroom without a recorded capacity is not known to seat anyone.
+                if (string.IsNullOrEmpty(dataRow[FIELD_KAPASITE].ToString())) continue;
+
+                if (kapasiteOku(dataRow) >= ogrenciSayisi)
+                {
+                    siganlar.Add(dataRow);
+                }
+            }
+            siganlar.Sort(kapasiteKarsilastir);
+
+            DataSet sonuc = derslikler.Clone();
+            DataTable tablo = sonuc.Tables[0];
+            tablo.Columns.Add(FIELD_BOSYER, typeof(int));
+            foreach (DataRow dataRow in siganlar)
+            {
+                tablo.ImportRow(dataRow);
+                tablo.Rows[tablo.Rows.Count - 1][FIELD_BOSYER] = kapasiteOku(dataRow) - ogrenciSayisi;
+            }
+            sonuc.AcceptChanges();
+            return sonuc;
+        }
+
+        // Equal capacities are ordered by description, since List.Sort is not stable.
+        private static int kapasiteKarsilastir(DataRow ilk, DataRow ikinci)
+        {
+            int fark = kapasiteOku(ilk).CompareTo(kapasiteOku(ikinci));
+            if (fark != 0) return fark;
+
+            return string.Compare(ilk[FIELD_ACIKLAMA].ToString(), ikinci[FIELD_ACIKLAMA].ToString(), StringComparison.CurrentCulture);
+        }
+
+        #endregion
+
         #region abstract kalıtılanlar
        
         /// <summary>
